The day columns in the client price grid are only right when every row lists the same day counts in the same order as the first row. If a row differs, its prices appear under the wrong day heading, lengths the first row lacks are never shown, and an empty first row leaves no day columns at all. Staff could quote a wrong price. Every day count found in any row should have exactly one column, holding each row's own price for it. Where a row has no price for that length, the cell should be greyed and its tooltip should say so.

The grid invents its day columns at run time. When a view is registered, it takes the row list from the view's data source and walks the price list of `list[0]`, making one unbound column per entry with a field name such as "Den7". The other rows have no say in which columns exist. The comment there admits it: every row is expected to list the same day counts in the same order.

The second half of the assumption sits in `CustomUnboundColumnData`. It uses the column's `AbsoluteIndex` as an index into the current row's price list. The only check is that the list is long enough. Nothing compares the day count of the entry it picks with the day count the column stands for, so the result is right only when all the lists line up.

Two rows show what goes wrong. Say the first lists 1, 3 and 7 days and the second lists 1, 7 and 14. The columns are Den1, Den3 and Den7. With the day columns first in the collection, the second row's position 1 puts its 7-day price under Den3, and position 2 puts its 14-day price under Den7. No error appears and the numbers look plausible, which makes this worse than a blank cell.

Other shapes fail differently. If the second row lists 1, 3, 7 and 14, its first three cells are correct but the 14-day price has no column and disappears. If the first row's list is empty, the loop makes no day columns, and every price in the rows below it is hidden. These come from two causes: position stands in for the day count, and the first row stands in for all the others.

So I want the day count to be the identity of a column. Each day column carries `item.Days` in its `Tag`, and the unbound handler looks for the entry in the current row whose `Days` equals that value. I could parse the number back out of the field name, but that makes a display-related string do the work of a key. `Tag` holds the value as it is, and `Equals` on `Days` compares it without my having to convert anything.

This also settles the worry behind the old bounds check, which guards against other fixed columns being added. A column without a `Tag` is not a day column, so the handler returns and leaves its value alone. Day columns no longer need to be the first in the collection. Today an unrelated unbound column at a low index would be handed a price from the list.

For the set of columns, `CollectDayItems` goes through all rows and keeps one entry per distinct day count. Simply sorting the result is tempting, but it would reorder the columns for data whose lists agree and are not ascending. I prefer to keep the order of the first non-empty list and to place a day count that only a later row has before the first larger one, or at the end if none is larger. When all rows agree and no day count repeats, the columns and their order are what they are now.

With the example rows, the first list gives 1, 3, 7 and the second contributes 14 at the end, so the columns are Den1, Den3, Den7 and Den14. The second row then shows its own 1-day price, a gap at 3, its 7-day price and its 14-day price. The first row has a gap at 14. If the second row lists 1, 2 and 7 instead, 2 is placed between 1 and 3. If the first list is not ascending, say 7, 1, 3, a later 2 lands before the 7; that is a little odd, but I accept it in exchange for not disturbing the existing order.

Repeated day counts need a decision too. Today two entries with the same `Days` in the first row produce two columns with the same field name, as the existing comment warns. Collecting distinct day counts leaves one column, and `FindDayPrice` returns the first matching entry, so a second entry for the same length is no longer displayed. Two prices for one length in one row have no sensible reading in this grid, and one column per length is what is asked for.

Once columns come from all rows, gaps become ordinary, and they can sit in the middle of a row. A blank cell is then ambiguous, because an entry whose `ClientPrice` is null probably looks blank as well. I therefore grey the cell when the row has no entry for that day count. It uses `FillRectangle` and leaves `Handled` false, just as the tomato highlight does. The two fills cannot meet on one cell: the highlight needs a `ClientCarItemPrice` value and the grey needs its absence.

The tooltip needs the same distinction. At present anything that is not a `ClientCarItemPrice` gets no tooltip, so a gap would stay silent. I move the choice of text into `GetPriceToolTipText`, which answers a gap with the column caption followed by ": cena nie je zadaná". The existing cases keep their results: equal prices give no tooltip, a missing catalogue price gives "Katalógova cena: -", and any other difference shows the catalogue price with the euro sign. The tooltip key keeps its form, since it already separates cells by row handle and column.

`IsMissingDayPrice` is shared by drawing and tooltip so that the two cannot disagree. It requires a day count on the column and a row handle of zero or more, because special rows such as a filter row have negative handles and no prices of their own. A view without day columns is untouched, as its columns carry no `Tag`, assuming nothing else in the program sets one; that is worth a quick search.

Reading every row up front also means meeting incomplete rows earlier. A row whose price list is null makes the cell handler throw today. I treat it as a row with no prices, so all its day cells show as gaps. A null entry inside a later list gives an empty cell today, so skipping it keeps the registration from failing on data that is currently displayed. The cost is one pass over the rows when a view is registered and a short scan per cell, which I consider fine for lists of this kind.

The client view builds this control with its parameterless constructor, and the custom view takes the control as its grid; neither needs to change, and field names keep their "Den" form. A test should pin down the two differing rows above by checking columns and values per day count, an empty first list followed by a filled one, a repeated day count, and identical lists giving the present columns in the present order. It should also check that a gap gets the new tooltip text while an entry with equal prices still gets none.

@@ -18,6 +18,10 @@
 namespace elmeVio.CarRental.Components.ClientCarItemGrid
 {
     using BaseView = DevExpress.XtraGrid.Views.Base.BaseView; // the grid's view, not elmeVio.CarRental.Components.BaseView
+	/// <summary>
+	/// Shows the client prices of a car with one column per day count. A day column carries its day
+	/// count in GridColumn.Tag; columns without a Tag are not day columns.
+	/// </summary>
 	[ToolboxItem(true)]
 	class ClientCarItemGridControl : GridControl
 	{
@@ -118,6 +122,31 @@
 			this.FocusedViewChanged -= new ViewFocusEventHandler(gridControl1_FocusedViewChanged);
 		}
 
+		/// <summary>
+		/// Returns the tooltip text of a cell, or null if the cell gets no tooltip.
+		/// </summary>
+		private static string GetPriceToolTipText(GridColumn column, int rowHandle, object value)
+		{
+			// Tell a gap in the price list apart from an entry that is merely displayed empty.
+			if (IsMissingDayPrice(column, rowHandle, value))
+				return column.Caption + ": cena nie je zadaná";
+
+			// Cells outside the day columns hold other values and get no tooltip.
+			ClientCarItemPrice price = value as ClientCarItemPrice;
+			if (price == null)
+				return null;
+
+			// Nothing to point out while the client price equals the catalogue price.
+			if (price.CatalogPrice == price.ClientPrice)
+				return null;
+
+			// A null catalogue price would concatenate as empty text, so show a dash instead.
+			if (price.CatalogPrice == null)
+				return "Katalógova cena: -";
+
+			return "Katalógova cena: " + price.CatalogPrice + " €";
+		}
+
 		private void toolTipController_GetActiveObjectInfo(object sender,
 			DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
 		{
@@ -141,23 +170,14 @@
 			{
 				object o = gView.GetRowCellValue(hi.RowHandle, hi.Column);
 
-				// Cells outside the day columns hold other values and get no tooltip.
-				if (!(o is ClientCarItemPrice))
+				// Provide tooltip info.
+				string displayMessage = GetPriceToolTipText(hi.Column, hi.RowHandle, o);
+
+				if (displayMessage == null)
 					return;
 
-				// Provide tooltip info.
-				if ((o as ClientCarItemPrice).CatalogPrice == (o as ClientCarItemPrice).ClientPrice)
-					return;
-
-				// A null catalogue price concatenates as empty text, so the null case below
-				// replaces the whole message with a dash.
-				string displayMessage = "Katalógova cena: " + (o as ClientCarItemPrice).CatalogPrice + " €";
-
-				if ((o as ClientCarItemPrice).CatalogPrice == null)
-					displayMessage = "Katalógova cena: -";
-
 				// The key combines hit type, row handle and column, so each day cell gets its own
-				// tooltip object and moving to another cell shows that cell's price.
+				// tooltip object and moving to another cell shows that cell's text.
 				info = new ToolTipControlInfo(hi.HitTest.ToString() + hi.RowHandle.ToString() + "_" + hi.Column.AbsoluteIndex, displayMessage);
 			}
 
@@ -167,13 +187,13 @@
 
 		void CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
 		{
-			// Column AbsoluteIndex is used as an index into the price list, so the day columns
-			// must be the first columns and in list order.
-			CarItemPriceDetail o = e.Row as CarItemPriceDetail;
-
-			// bounds check to avoid error if other fixed columns are added
-			if (o.ClientCarItemPriceList.Count > e.Column.AbsoluteIndex)
-				e.Value = o.ClientCarItemPriceList[e.Column.AbsoluteIndex];
+			// Other unbound columns may be added; only the day columns carry a day count.
+			if (e.Column.Tag == null)
+				return;
+
+			// The price is looked up by day count, so neither the position of the column nor the
+			// order of the row's price list matters. A row without such a price gets null.
+			e.Value = FindDayPrice(e.Row as CarItemPriceDetail, e.Column.Tag);
 		}
 
 
@@ -185,10 +205,51 @@
 				if ((e.CellValue as ClientCarItemPrice).ClientPrice != null)
 					e.Graphics.FillRectangle(Brushes.Tomato, e.Bounds);
 
+			// Grey out a day count the row has no price for, so that the gap is not taken for an
+			// entry whose client price is empty.
+			if (IsMissingDayPrice(e.Column, e.RowHandle, e.CellValue))
+				e.Graphics.FillRectangle(Brushes.Gainsboro, e.Bounds);
+
 			// Leaving Handled false lets the grid still draw the text over the filled background.
 			e.Handled = false;
 		}
 
+
+		/// <summary>
+		/// Returns one price entry for each day count that occurs in any of the rows, in the order
+		/// in which the day columns are shown. Only the Days of the entries is meant to be used.
+		/// </summary>
+		private static List<ClientCarItemPrice> CollectDayItems(List<CarItemPriceDetail> rows)
+		{
+			List<ClientCarItemPrice> dayItems = new List<ClientCarItemPrice>();
+
+			foreach (CarItemPriceDetail row in rows)
+			{
+				// a row without a price list has no prices and adds no columns
+				if (row.ClientCarItemPriceList == null)
+					continue;
+
+				// The first list that has entries sets the order, whatever that order is.
+				bool setsOrder = dayItems.Count == 0;
+
+				foreach (ClientCarItemPrice item in row.ClientCarItemPriceList)
+				{
+					// each day count gets a single column
+					if (item == null || dayItems.Any(d => d.Days == item.Days))
+						continue;
+
+					// Day counts that only later rows have go before the first larger one.
+					int position = setsOrder ? -1 : dayItems.FindIndex(d => d.Days > item.Days);
+
+					if (position < 0)
+						dayItems.Add(item);
+					else
+						dayItems.Insert(position, item);
+				}
+			}
+
+			return dayItems;
+		}
 
 		private void myGridControl_ViewRegistered(object sender, DevExpress.XtraGrid.ViewOperationEventArgs e)
 		{
@@ -211,20 +272,22 @@
 			(e.View as ClientCarItemGridView).CustomUnboundColumnData += new CustomColumnDataEventHandler(CustomUnboundColumnData);
 			(e.View as ClientCarItemGridView).CustomDrawCell += new RowCellCustomDrawEventHandler(CustomDrawCell);
 
-			// Columns come from the first row's price list only, so every row is expected to list
-			// the same day counts in the same order.
+			// Columns come from the price lists of all rows, so the rows may list different day
+			// counts or list them in a different order.
 			List<CarItemPriceDetail> list = e.View.DataSource as List<CarItemPriceDetail>;
-			if (list != null && list.Count > 0)
-				foreach (ClientCarItemPrice item in list[0].ClientCarItemPriceList)
+			if (list != null)
+				foreach (ClientCarItemPrice item in CollectDayItems(list))
 				{
 					GridColumn column = new DevExpress.XtraGrid.Columns.GridColumn();
 					column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 					column.AppearanceCell.Options.UseTextOptions = true;
 
 					column.UnboundType = UnboundColumnType.Object;
-					// FieldName uses Days, so two entries with the same day count would give
-					// duplicate field names.
+					// FieldName uses Days, which is unique here because CollectDayItems returns
+					// each day count only once.
 					column.FieldName = "Den" + item.Days;
+					// marks the column as a day column and is the key for finding a row's price
+					column.Tag = item.Days;
 					column.Visible = true;
 
 					// slovak lang unit name variants
@@ -244,6 +307,32 @@
 		}
 
 		/// <summary>
+		/// Returns the row's price entry for the day count taken from a day column's Tag, or null if
+		/// the row has none. If the row lists a day count twice, the first entry is used.
+		/// </summary>
+		private static ClientCarItemPrice FindDayPrice(CarItemPriceDetail row, object days)
+		{
+			if (row.ClientCarItemPriceList == null)
+				return null;
+
+			foreach (ClientCarItemPrice item in row.ClientCarItemPriceList)
+				if (item != null && item.Days.Equals(days))
+					return item;
+
+			return null;
+		}
+
+		/// <summary>
+		/// True if the cell belongs to a day column but its row has no price entry for that day
+		/// count. An entry whose prices are null does not count as missing.
+		/// </summary>
+		private static bool IsMissingDayPrice(GridColumn column, int rowHandle, object value)
+		{
+			// negative row handles belong to special rows, such as the filter row
+			return rowHandle >= 0 && column.Tag != null && !(value is ClientCarItemPrice);
+		}
+
+		/// <summary>
 		/// Keeps the master row focus in step with the detail view the user clicked into.
 		/// </summary>
 		private void gridControl1_FocusedViewChanged(object sender, DevExpress.XtraGrid.ViewFocusEventArgs e)
